Loading a saved custom unit whose equipment has since disappeared from the equipment database gives the player no hint. A lost weapon silently becomes "None", and a lost shield, helmet, chest plate or arm plate has no proper fallback. Any missing piece should load as "None", and the player should be told which pieces are missing, so they don't unknowingly save a stripped unit over the good one.

LoadUnit treats a vanished equipment id in two different ways. For the weapon it runs FindIndex and wraps the result in Math.Max with 0, so an unknown weaponId becomes row 0, the "None" row, without a word. For the other four lists it passes the result of FirstOrDefault straight to SelectItem, and FirstOrDefault gives null when no row carries the saved id. What SelectItem does with null still has to be checked, but it probably leaves that list with no usable selection or the previous one, and UpdateCurrentUnit then builds the equipment from whatever is there. In neither case does the player learn that the unit on screen is not the unit they saved.

I want one rule for all five lists: look up the row by id, fall back to row 0 when it is absent, and remember which slot fell back. A small private helper returning a row index fits, because the weapon has to go through ItemClicked with an index so that its handler still sets the attack range, while the other lists can index into their data with the same number. Extending only the four SelectItem calls with a fallback would fix the selection but leave the silence, which is the worse half: a player who loads, tweaks the health and overwrites would lose the stored ids without noticing. Refusing to load the unit at all would be too harsh, since its name, description, sliders and remaining equipment are still good.

Take a unit named "Guard" with weaponId 4 present in the list, shieldId 12 absent, and the rest -1. Today the weapon row is clicked, and the shield lookup yields null, which goes to SelectItem. Afterwards the shield lookup gives -1 from FindIndex, the helper returns 0 and notes "shield", the shield list selects "None", and the message reads: Unit "Guard" uses equipment that is no longer available: shield. If weaponId were 99 and absent as well, the weapon still lands on row 0 as it does now, and the message ends with "weapon, shield".

An id of -1 must not count as missing. It matches the "None" row itself, so FindIndex returns 0 and nothing is noted; a unit saved deliberately without a helmet loads quietly. The order of steps matters too: the weapon is still picked first, follow distance is still set before attack distance, and the message comes only after UpdateCurrentUnit, so the preview already shows what the message describes. One message naming every slot is better than one per slot, as several in a row would probably replace or cover each other.

A test should save a unit with a shield, take that shield out of the list, load the unit, and check that the shield selection is "None", that the other slots keep their ids, and that the message names only the shield. A second case should load a fully available unit, including "None" slots, and check that no message appears.

@@ -392,13 +392,14 @@
         descriptionInputField.text = customUnits[index].description;
         healthInputField.text = customUnits[index].additionalData.health.ToString();
         // The weapon is picked as a click would, so the weapon-kind handler sets the attack maximum
-        // and the kind for later picks; a saved id no longer in the database picks "None" (0).
-        listViews[0].ItemClicked(Math.Max(0, listViews[0].data.FindIndex(n => ((EquipmentPanel.EquipmentPanelItemData)n).item.id == customUnits[index].data.weaponId)));
-        // The other lists are matched by equipment id.
-        listViews[1].SelectItem(listViews[1].data.FirstOrDefault(n => ((EquipmentPanel.EquipmentPanelItemData)n).item.id == customUnits[index].data.shieldId));
-        listViews[2].SelectItem(listViews[2].data.FirstOrDefault(n => ((EquipmentPanel.EquipmentPanelItemData)n).item.id == customUnits[index].data.helmetId));
-        listViews[3].SelectItem(listViews[3].data.FirstOrDefault(n => ((EquipmentPanel.EquipmentPanelItemData)n).item.id == customUnits[index].data.chestPlateId));
-        listViews[4].SelectItem(listViews[4].data.FirstOrDefault(n => ((EquipmentPanel.EquipmentPanelItemData)n).item.id == customUnits[index].data.armPlateId));
+        // and the kind for later picks. In every list a saved id no longer in the database picks
+        // "None" (0), and its slot is collected for the message below.
+        List<string> missing = new List<string>();
+        listViews[0].ItemClicked(FindEquipmentRow(0, customUnits[index].data.weaponId, "weapon", missing));
+        listViews[1].SelectItem(listViews[1].data[FindEquipmentRow(1, customUnits[index].data.shieldId, "shield", missing)]);
+        listViews[2].SelectItem(listViews[2].data[FindEquipmentRow(2, customUnits[index].data.helmetId, "helmet", missing)]);
+        listViews[3].SelectItem(listViews[3].data[FindEquipmentRow(3, customUnits[index].data.chestPlateId, "chest plate", missing)]);
+        listViews[4].SelectItem(listViews[4].data[FindEquipmentRow(4, customUnits[index].data.armPlateId, "arm plate", missing)]);
         // Follow is set before attack because of the coupling listeners. With a saved follow of 20
         // and attack of 2 while attack currently reads 30, setting follow to 20 first pulls attack
         // to 20, and attack is then set to 2. Attack is also bounded by the maximum that the
@@ -408,6 +409,22 @@
         // Applies the whole loaded equipment, as the weapon's handler ran before the other lists
         // were set.
         UpdateCurrentUnit();
+        if(missing.Count > 0) {
+            MessageSystem.Instance.ShowMessage("Unit \"" + customUnits[index].name + "\" uses equipment that is no longer available: " + string.Join(", ", missing.ToArray()), 3f);
+        }
+    }
+
+    /// <summary>
+    /// Position of the equipment id in the given list view. An id that is not there adds the slot
+    /// name to missing and gives 0, the "None" row; an id of -1 is "None" itself and is not missing.
+    /// </summary>
+    private int FindEquipmentRow(int listIndex, int id, string slotName, List<string> missing) {
+        int row = listViews[listIndex].data.FindIndex(n => ((EquipmentPanel.EquipmentPanelItemData)n).item.id == id);
+        if(row < 0) {
+            missing.Add(slotName);
+            return 0;
+        }
+        return row;
     }
 
     /// <summary>
